A unit whose base is Undefined is saved without complaint by UnitBaseSurrogate and silently reads back as None. Callers need an opt-in way to have such a save fail with a serialization error naming the unit type. None must still save, and default behaviour must stay unchanged.

UnitBaseSurrogate stores one value, the unit's Base, and SetObjectData turns a stored Undefined into None.Instance. That is right for None itself, assuming its base is Undefined, as the read path suggests. Any other unit with an Undefined base produces the same stored value, so its identity is gone once it is written. Nothing signals this: the save succeeds and the loss only shows later, when the loaded object has no unit.

The check belongs in GetObjectData, because the original object is still at hand there and None can be told apart from the rest. On reading, both cases are just Undefined, so a check there would also refuse genuine None values and data that already exists. Storing a type name next to Base would be another route, but it changes the saved format, which I want to leave alone. I make the check a settable property, RejectUndefinedBase, that is false unless set. Code that creates the surrogate without arguments keeps compiling and keeps the lenient result, and a caller who wants strictness sets the property on the instance it registers.

Take a unit that is not None and whose Base is Undefined. Today "Base" is written as Undefined and the read returns None.Instance; with the property left false that is still the outcome. With it true, GetObjectData throws a SerializationException carrying the full type name before any value is added to info. None.Instance passes in both modes and comes back as None.Instance. A unit with any other base never meets the condition and is written as before.

An exception in the middle of a save can leave the destination partly written, so whoever turns this on should probably serialize to a buffer first; that still has to be checked where the option gets used. Tests should pin down the lenient default, the strict failure with the type name in its message, None passing under the strict setting, and an Undefined value still reading as None.Instance with the property set.

@@ -4,7 +4,8 @@
  * RateUnit get surrogates that call each type's own GetObjectData and its (SerializationInfo,
  * StreamingContext) constructor. Any other Unit subclass falls back to whatever surrogate is
  * registered on the selector for Unit itself. UnitBaseSurrogate writes only a unit's Base, and on
- * reading it maps that base back to a unit instead of rebuilding fields.
+ * reading it maps that base back to a unit instead of rebuilding fields. Its RejectUndefinedBase
+ * option makes writing fail for units that such a base cannot bring back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,16 +15,26 @@
 {
     sealed class UnitBaseSurrogate : ISerializationSurrogate
     {
+        // When set, writing a unit other than None whose base is Undefined throws a
+        // SerializationException. When left false, such a unit is written and reads back as None.
+        public bool RejectUndefinedBase { get; set; }
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
+            var unitBase = ((Unit)obj).Base;
+            if (RejectUndefinedBase && unitBase == UnitBase.Undefined && !(obj is None))
+                throw new SerializationException("Unit type " + obj.GetType().FullName + " has an Undefined base and cannot be restored from it.");
+
             // Only the base is stored, so no other state on the unit survives; reading yields the
             // unit that the base maps to.
-            info.AddValue("Base", ((Unit)obj).Base);
+            info.AddValue("Base", unitBase);
         }
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             var unitBase = (UnitBase)info.GetValue("Base", typeof(UnitBase));
             // An Undefined base comes back as None.Instance and is not passed to GetUnitFromBase.
+            // RejectUndefinedBase is not checked here: the stored value cannot tell None from
+            // another unit that had an Undefined base.
             if (unitBase == UnitBase.Undefined)
                 return None.Instance;
             else
